The debug stepper for player settings hard-codes its limits. Level always wraps between 1 and 75, and gems always move by 100. When a build has a different number of levels, or gem tests need finer or coarser steps, the code has to be changed. The level range and the gem step should be settable per control in the inspector, with today's values as defaults so existing setups behave the same.

Today `Increment` checks `playerSetting.Value == 75` for the Level setting and wraps to 1. `Decrement` checks `== 1` and wraps to 75. The Gems branches add 100, or subtract 100 when the value is `> 100` and otherwise set it to 0. These numbers are literals scattered through both methods. Nothing on the component lets a designer adjust them. A project with, say, 120 levels cannot reach the upper ones by wrapping, and stepping a few gems at a time is impossible.

I want three serialized integers next to the existing `valueText` and `settingType` fields: `minLevel` defaulting to 1, `maxLevel` defaulting to 75 and `gemStep` defaulting to 100. The literals in both methods then refer to them. I prefer field initializers over a separate setup method. The component is sometimes added at runtime through `AddComponent<PlayerSettingDebug>()`, with only `valueText` and `settingType` set afterwards. Initializers run in that case too, so those rows keep exactly today's 1–75 range and step of 100. I could fold the bounds into the `SettingType` enum or a lookup table, but that would tie the limits to the type rather than the individual control and still leave them in code.

I keep the comparison semantics exactly as they are. Wrapping still happens only on equality, so a level above `maxLevel` still gains one, as the existing comment promises. The last `else if (playerSetting.Value > 0)` branch still handles Level decrements that are not at the minimum, so that behaviour is also unchanged. For gems, the floor still applies: a value not greater than the step goes to 0. If someone sets `gemStep` to 0, increments do nothing and a positive value subtracts nothing, which is harmless for a debug tool, so I do not add a clamp. The inline example comments and the file header mention 75 and 100 as fixed facts. I reword them to say these are the defaults so they stay accurate.

Some examples. With the defaults, level 75 incremented gives 1 before and after, and 150 gems decremented gives 50 before and after. With `maxLevel` set to 120, level 75 incremented now gives 76 instead of 1, and level 120 gives `minLevel`. With `gemStep` set to 10, 150 gems decremented gives 140, and 8 gems gives 0.

A test should pin down that a freshly added component behaves exactly as before at the boundaries (75→1, 1→75, 100→0, 150→50). It should also check that a changed `maxLevel` moves the wrap point in both directions, and that a custom `gemStep` is used for both adding and subtracting, including the floor at zero.

@@ -1,8 +1,9 @@
 /*
  * Debug control that binds a text label to one integer player setting (level, max bonus count, min
  * bonus count or gem count) picked in Awake, and lets buttons step it up or down. The label
- * refreshes on each change while enabled. Level wraps between 1 and 75, gems move in steps of 100
- * and are floored at zero, and the bonus counts move by one and stop at zero.
+ * refreshes on each change while enabled. Level wraps within an inspector-set range (1 to 75 by
+ * default), gems move in an inspector-set step (100 by default) and are floored at zero, and the
+ * bonus counts move by one and stop at zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
     private Text valueText;
     [SerializeField]
     private SettingType settingType;
+    [SerializeField]
+    private int minLevel = 1;
+    [SerializeField]
+    private int maxLevel = 75;
+    [SerializeField]
+    private int gemStep = 100;
 
     private PlayerManager.PlayerSetting<int> playerSetting;
 
@@ -49,14 +56,14 @@
 
     public void Increment()
     {
-        // Example: level 75 goes to 1; any other level, including one above 75, gains one.
-        if (settingType == SettingType.Level && playerSetting.Value == 75)
+        // Example with the default range: level 75 goes to 1; any other level, including one above 75, gains one.
+        if (settingType == SettingType.Level && playerSetting.Value == maxLevel)
         {
-            playerSetting.Value = 1;
+            playerSetting.Value = minLevel;
         }
         else if (settingType == SettingType.Gems)
         {
-            playerSetting.Value += 100;
+            playerSetting.Value += gemStep;
         }
         else
         {
@@ -66,16 +73,16 @@
 
     public void Decrement()
     {
-        if (settingType == SettingType.Level && playerSetting.Value == 1)
+        if (settingType == SettingType.Level && playerSetting.Value == minLevel)
         {
-            playerSetting.Value = 75;
+            playerSetting.Value = maxLevel;
         }
         else if (settingType == SettingType.Gems)
         {
-            // Example: 150 gems become 50, while 100 or fewer become 0.
-            if (playerSetting.Value > 100)
+            // Example with the default step: 150 gems become 50, while 100 or fewer become 0.
+            if (playerSetting.Value > gemStep)
             {
-                playerSetting.Value -= 100;
+                playerSetting.Value -= gemStep;
             }
             else
             {
